Walking a tree should not change it, but today it does. When `AcceptChildren` runs on a node whose child list nobody has ever used, the walk itself creates an empty list on that node and leaves it there. This affects every node here that holds a lazily created list: `ColumnList2`, `ExecuteOptionsNode`, `RangeClause`, `TableHintList` and `ListNode`. It defeats the lazy creation, because one pass over a large tree allocates a list for each such node. A node whose list was never created should still have none after a walk. The visiting order, the skipping of null entries and the list properties must stay as they are.

The edge case is a node whose child list has never been asked for. A `RangeClause` may carry only `Start` and `End`, and a `ListNode` may carry only a `Head`. For such nodes the lazy list is supposed to cost nothing, yet `AcceptChildren` tests and enumerates the list through its property. The comment on the `ColumnList2` traversal states the consequence openly: reading `Columns` creates the list, so even an untouched node holds an empty one afterwards. The other four classes traverse their lists in the same way.

The cause is that the null check asks the wrong thing. `if (Columns != null)` looks like a guard for the missing list, but evaluating `Columns` is exactly what brings the list into existence, so the condition can never be false. The body then enumerates an empty list and visits nothing. The backing field is what knows whether a list exists, so the traversal should ask `_columns`, and likewise `_options`, `_ranges`, `_hints` and `_items`.

Take a new `ColumnList2` with no columns and call `AcceptChildren` on it. At present `_columns` starts as null, the check creates an `OwnedList<GroupByClauseNode>`, the loop runs zero times, the base traversal follows, and `_columns` is left non-null. With the field in the check, the condition is false, the loop is skipped, the base traversal follows, and `_columns` is still null. The visitor receives the same calls in both cases, and only the leftover allocation differs.

Now take a `RangeClause` with `Start` set, `End` null and `Ranges` holding a first entry, a null and a second entry. The visitor currently gets `Start`, the first entry and the second entry, followed by the base children. It gets precisely that sequence afterwards too, because the field refers to the same list that the property returns once it exists. The inner `child != null` test stays, since it deals with a null entry inside a list, which is a separate matter from the list being absent.

I considered making the properties return null when there is no list, but that would break the code that fills them. Parsers call things like `output.Hints.Add(item)` and `a.Items.Add(option)` with no creation step, and a binder loops directly over `statement.Ranges`. They depend on the property always handing back a list. Keeping creation in the property and taking it out of the traversal separates the two needs: whoever asks for the list gets one, and whoever merely walks the tree leaves it alone.

Timing deserves a thought in `RangeClause` and `ListNode`, where single slots are visited before the list. If a visitor handling `End` or `Head` adds the first entry to the owner's list, that entry should still be reached in the same pass. Because the field is read only after those slots have been visited, it sees a list created in the meantime. Copying the field into a local at the top of the method would lose that, so I read it at the point of use.

Some comments have to follow. The `ColumnList2` one would become false, so it has to say that the field is read and why. The remaining methods need a short note as well, because a field in the middle of property-based checks looks like an inconsistency that someone could tidy back into the old behaviour. In `TableHintList` the note should also mention that the base traversal still runs after the hints.

A test should build each of the five nodes without touching its list, traverse it, and check that the backing field is still null. That check probably needs reflection, because reading the property would create the list. A second test should fill a list with a null between two entries and pin the visiting order, with `Start` and `End` first for `RangeClause` and `Head` first for `ListNode`.

@@ -38,16 +38,16 @@
     public override String NodeName => StringResolver.GetString(-322513081);
 
     /// <summary>
-    /// Reading Columns here creates the list if it did not exist yet, so after a traversal even an
-    /// untouched node holds an empty list. Null entries are skipped rather than passed to the
-    /// visitor, and the base traversal runs last, so any base-class children come after the
-    /// columns.
-    /// </summary>
-    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
-    {
-        if (Columns != null)
-        {
-            foreach (GroupByClauseNode child in Columns)
+    /// Reads the _columns field rather than the Columns property, because the property creates the
+    /// list on first access. A node whose list was never created therefore stays without one after
+    /// a traversal. Null entries are skipped rather than passed to the visitor, and the base
+    /// traversal runs last, so any base-class children come after the columns.
+    /// </summary>
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
+    {
+        if (_columns != null)
+        {
+            foreach (GroupByClauseNode child in _columns)
             {
                 if (child != null)
                 {
@@ -93,13 +93,14 @@
 
     /// <summary>
     /// Visits each non-null ResultSetsDefinition in list order and then the base children; the
-    /// option type plays no part in the traversal.
-    /// </summary>
-    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
-    {
-        if (Options != null)
-        {
-            foreach (ResultSetsDefinition child in Options)
+    /// option type plays no part in the traversal. The _options field is read directly, because
+    /// the Options property would create a list on a node that has none.
+    /// </summary>
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
+    {
+        if (_options != null)
+        {
+            foreach (ResultSetsDefinition child in _options)
             {
                 if (child != null)
                 {
@@ -160,9 +161,11 @@
         {
             visitor.Visit(End);
         }
-        if (Ranges != null)
-        {
-            foreach (PlaceholderNode4 child in Ranges)
+        // The field is read here, after both bounds, because the Ranges property would create a
+        // list on a clause that has none.
+        if (_ranges != null)
+        {
+            foreach (PlaceholderNode4 child in _ranges)
             {
                 if (child != null)
                 {
@@ -293,11 +296,15 @@
 
     public override String NodeName => StringResolver.GetString(-322514562);
 
-    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
-    {
-        if (Hints != null)
-        {
-            foreach (SchemaElementStatement child in Hints)
+    /// <summary>
+    /// Visits each non-null hint in list order and then runs the base traversal. The _hints field
+    /// is read directly, because the Hints property would create a list on a node that has none.
+    /// </summary>
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
+    {
+        if (_hints != null)
+        {
+            foreach (SchemaElementStatement child in _hints)
             {
                 if (child != null)
                 {
@@ -506,9 +513,11 @@
         {
             visitor.Visit(Head);
         }
-        if (Items != null)
-        {
-            foreach (KeyValueNode child in Items)
+        // The field is read here, after Head, because the Items property would create a list on a
+        // node that has none.
+        if (_items != null)
+        {
+            foreach (KeyValueNode child in _items)
             {
                 if (child != null)
                 {
